The CRM print view forgets what the user chose to print. Each time it opens, the photo and related information boxes start from the page's own defaults, so someone printing several records without related information has to clear the same box every time. The view should open with the choices last made in that browser, and keep them for about six months after the last change. Until a choice has been made, the defaults should stand. A photo choice made on a contact must never bring up the photo section on other kinds of record, where the box is not offered, nor be lost by printing those records.

The print view has two optional sections, the photo and the related information, each governed by a check box. At the end of the load step, `children.Visible` takes the value of `chkRelatedInfo.Checked` and `photoAttachment.Visible` takes the value of `chkPhoto.Checked`. That works inside one open print view, but neither those lines nor the change handlers store the choice anywhere that outlives the page. The next print view starts again from whatever state the markup gives the boxes.

The change handlers are the natural place to notice a choice, and at present they do almost nothing. Each one hides its section when its box is unticked, and the comment above the first admits that this only repeats what loading has already done. So there is a hook that fires at the moment the user changes their mind, and it is spent on a redundant assignment.

There is a second matter that remembering would make worse. The entity test near the top of the load step sets both `photoAttachment.Visible` and `chkPhoto.Visible` to false for anything but a contact. The last assignment then overwrites the photo's visibility with `chkPhoto.Checked` alone. If the hidden box happens to be ticked, the photo section appears on a record for which the page means not to offer it, and the user has no box with which to remove it.

Today that depends only on the default state of the box. Once a tick made on a contact carries over to other records, it becomes an ordinary situation: tick the photo on a contact, then print something else. The opportunity page links to this print view, so non-contact records do arrive here. Remembering and the contact rule therefore belong together, and I want the final visibility to respect both.

For storage I choose a browser cookie. Session state would be a smaller step, but the choice would vanish when the session ends, and this is a habit rather than a piece of working data. Putting the choice in the query string would oblige every page that links here to know about print options and pass them on, while the link from the opportunity page should keep working exactly as it is. A user preference table would need a schema change for two yes or no values.

I use one cookie per box instead of one cookie holding both. A combined value would force each handler to read the other half and write it back, and if both boxes change in one postback the second handler would have to see what the first has just written. With `CRMPrintPhoto` and `CRMPrintRelated` kept apart, each handler writes its own answer and cannot disturb the other.

Reading happens only when `IsPostBack` is false. On a postback the box already carries what the user has just submitted by the time loading runs, and the cookie in that same request still holds the older choice. Restoring unconditionally would undo the click the user has just made. On the first request there is no submitted state, so the cookie is the best information available.

Take a contact where the user has previously cleared the related box, and suppose the markup ticks it by default. Under the present lines the new view opens with `chkRelatedInfo.Checked` true, so `children.Visible` is true and the related section prints until the box is cleared again. Under the new lines `CRMPrintRelated` holds "0", `RestoreChoice` sets the box to false before visibility is decided, and the section is already absent when the view opens.

Now take an opportunity opened after the photo box was ticked on a contact, so `CRMPrintPhoto` holds "1". `RestoreChoice` ticks the hidden box, but `HasPhotoSection` returns false, so `chkPhoto.Checked && HasPhotoSection()` is false and no photo section appears. With the present final assignment, a ticked hidden box would have made `photoAttachment.Visible` true. On a contact the same cookie gives true on both sides and the photo shows.

The photo choice should also survive a visit to such a record. A control that is not visible is not rendered, so ASP.NET receives no posted value for it and does not raise its change event. Changing the related box on an opportunity therefore writes `CRMPrintRelated` only, and the contact choice is still there for the next contact. This is another reason to write from the handlers and not to store both boxes on every postback.

The cookie comes from the client, so its text may be anything. I accept only the two values the page itself writes, and any other text leaves the box as the markup has it. A missing cookie does the same, which means that a user who has never touched the boxes sees the same starting ticks as before. The value only ever ticks or clears a box, so there is nothing to convert and nothing that can throw.

The lifetime is 180 days, counted from the last change, because the cookie is written only when a box changes. Renewing it on every view would send a cookie with each print for little gain. When it lapses, the page falls back to its defaults, which is a mild outcome. The choice belongs to the browser and not to the account, so two people sharing one browser profile share it too; for a print option I find that acceptable.

The hiding inside the handlers can go. The load step assigns both visibilities on every request, after the posted box states are in place and before change events are raised, so an unticked box has already hidden its section. I keep the handler names and signatures, because the markup may refer to them. The comments that describe the handlers as only hiding, and the final assignment as overriding the entity rule, become false and need rewriting with the code.

A test should pin down four things. A first request without cookies leaves both boxes at their defaults. A first request with "0" or "1" sets the matching box and, on a contact, the matching section. A postback that changes a box keeps the submitted state even though the incoming cookie says the opposite, and writes only that box's cookie. A non-contact record with `CRMPrintPhoto` at "1" shows neither the photo box nor the photo section. It is also worth checking in the markup that view state is enabled for the two boxes, since the change event relies on comparing the posted value with the restored one.

@@ -2,8 +2,9 @@
  * Renders a read-only print view of one CRM record. On every request Page_Load rebuilds the
  * request's record context and sets up three read-only parts for printing: the Widgets control,
  * the photo attachment and the related-information Children control. The two check boxes decide on
- * each request whether the photo and related sections are shown, and their change handlers only
- * hide a section.
+ * each request whether the photo and related sections are shown, the photo for contacts only.
+ * Their change handlers record each choice in a browser cookie, from which the next print view
+ * sets the boxes when it is first opened.
  */
 using System;
 using System.Web;
@@ -40,6 +41,14 @@
         protected CheckBox chkPhoto;
         protected CheckBox chkRelatedInfo;
 
+        // One cookie for each check box, so that recording one choice never touches the other.
+        private const string PhotoChoiceCookie = "CRMPrintPhoto";
+        private const string RelatedChoiceCookie = "CRMPrintRelated";
+        private const string SectionShown = "1";
+        private const string SectionHidden = "0";
+        // Counted from the last change of the box.
+        private const int ChoiceLifetimeDays = 180;
+
         ///< summary>
         /// Handler of the PageLoad Event
         /// </summary>
@@ -54,15 +63,13 @@
             main.IsPrint = true;
             main.isInLineEditRequired = false;
             // The photo section and its check box are offered only for contacts.
-            if (mqs.Me == LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity.Contacts)
+            chkPhoto.Visible = HasPhotoSection();
+            // On a postback the boxes already hold what the user has just submitted, while the
+            // cookies of that request still hold the older choices.
+            if (!IsPostBack)
             {
-                photoAttachment.Visible = true;
-                chkPhoto.Visible = true;
-            }
-            else
-            {
-                photoAttachment.Visible = false;
-                chkPhoto.Visible = false;
+                RestoreChoice(chkPhoto, PhotoChoiceCookie);
+                RestoreChoice(chkRelatedInfo, RelatedChoiceCookie);
             }
            
             photoAttachment.isEditable = false;
@@ -84,33 +91,71 @@
             children.ReadOnly = true;
             children.Show = "all";
             children.IsPrint = true;
-            // Final visibility follows the check boxes, which overrides the entity-based setting
-            // of photoAttachment above; a section reappears on the postback after its box is
-            // ticked.
+            // Final visibility follows the check boxes, but a ticked photo box counts only where
+            // the photo is offered, as the tick may be remembered from a contact. A section
+            // reappears on the postback after its box is ticked.
             children.Visible = chkRelatedInfo.Checked;
-            photoAttachment.Visible = chkPhoto.Checked;
+            photoAttachment.Visible = chkPhoto.Checked && HasPhotoSection();
 
 
         }
 
         /// <summary>
         /// Change events are raised after Load, which has already matched visibility to the box, so
-        /// this only repeats the hide for an unticked box.
+        /// only the choice itself is left to be recorded for the next print view.
         /// </summary>
         protected void chkRelatedInfo_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkRelatedInfo.Checked == false)
-            {
-                children.Visible = false;
-            }
+            RememberChoice(chkRelatedInfo, RelatedChoiceCookie);
         }
 
         protected void chkPhoto_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkPhoto.Checked == false)
+            RememberChoice(chkPhoto, PhotoChoiceCookie);
+        }
+
+        /// <summary>
+        /// Tells whether the record being printed is of a kind that has a photo section.
+        /// </summary>
+        private bool HasPhotoSection()
+        {
+            return mqs.Me == LorriLia.BusinessLayer.Metabase.MetaConstants.MetaEntity.Contacts;
+        }
+
+        /// <summary>
+        /// Sets a check box to the choice last recorded in this browser. Without a recorded choice,
+        /// or with a value this page does not write, the box keeps its default.
+        /// </summary>
+        /// <param name="box">Check box of the section</param>
+        /// <param name="cookieName">Cookie that holds the choice</param>
+        private void RestoreChoice(CheckBox box, string cookieName)
+        {
+            HttpCookie cookie = Request.Cookies[cookieName];
+            if (cookie == null)
             {
-                photoAttachment.Visible = false;
+                return;
             }
+            if (cookie.Value == SectionShown)
+            {
+                box.Checked = true;
+            }
+            else if (cookie.Value == SectionHidden)
+            {
+                box.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the present state of a check box for the print views opened later.
+        /// </summary>
+        /// <param name="box">Check box of the section</param>
+        /// <param name="cookieName">Cookie that holds the choice</param>
+        private void RememberChoice(CheckBox box, string cookieName)
+        {
+            HttpCookie cookie = new HttpCookie(cookieName, box.Checked ? SectionShown : SectionHidden);
+            cookie.HttpOnly = true;
+            cookie.Expires = DateTime.Now.AddDays(ChoiceLifetimeDays);
+            Response.Cookies.Add(cookie);
         }
 
         #region Web Form Designer generated code
